With Smooth on, the gauge bar takes a different path depending on frame rate: a slow machine shows a clearly longer bar midway than a fast one for the same change. Calling SetNumerator every frame with the same value also keeps restarting the one second clock, so the bar never properly arrives and IsUpdate stays true. We want the eased width to depend only on time since the move began, repeated identical values to leave a running move alone, and the move length to be settable per gauge, still one second by default. The easing shape may change.

The smooth branch of Update adds Time.deltaTime to DeltaTime and then calls Mathf.Lerp with CurrentValue as the first argument and DeltaTime as the fraction. CurrentValue is also where the result is stored, so each frame interpolates from wherever the previous frame left the bar. The remaining gap is therefore multiplied by one minus DeltaTime once per frame, and how often that happens is decided by the frame rate, not by the time that has passed.

Numbers make this plain. Take a full width of 200, a numerator of 50 and a denominator of 100, so the bar starts at 200 and TargetValue is 100. At ten frames a second, five frames give half a second, and the gap of 100 is multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5. That leaves about 15.1, so the bar is about 115.1 wide. At twenty frames a second, ten frames cover the same half second, the factors run from 0.95 down to 0.5, and the bar is about 103.3 wide. The same gauge at the same moment shows two different widths.

The faster the frames come, the sooner the bar looks finished, while ReqUpdate still stays true until DeltaTime reaches one second. So a high frame rate gives a quick move followed by a long stretch in which nothing seems to happen, and a low one gives a visible trailing gap that closes with a jump when the final snap comes.

The second weakness is in SetNumerator. It always puts DeltaTime back to zero and raises ReqUpdate, even when the value it gets leads to the target the bar is already approaching. A HUD script that simply passes the present value every frame is a natural use of such a method, and it is the worst case here: the clock never gets past one frame, so the snap at one second is never reached in ordinary play.

With the same figures at ten frames a second and SetNumerator(50) before each Update, the fraction is 0.1 every time. After ten frames the gap is still about 34.9, so the bar is about 134.9 wide when it ought to be at 100, and it only creeps closer from there.

The root of the first problem is that the move does not remember where it began. I keep that in a StartValue field and compute the width from StartValue, TargetValue and the elapsed share of the move. Nothing carries over from the previous frame except the clock, so the width at a given moment is the same however many frames led to it. With the example above, half a second gives 125 at ten frames a second and 125 at twenty, apart from float rounding.

I considered keeping the running Lerp and correcting its fraction with an exponential of the frame time. That also evens out the frame rate, but such a decay never arrives by itself, so it would still lean on a snap at the end, and the length of the move would be blurred. This gauge already has a definite end after which ReqUpdate goes false, so an interpolation that really finishes at that end suits it better.

For the shape I take a quadratic ease-out, one minus the square of the remaining share. A plain linear move would be frame rate independent too, but the present motion settles into its target and I want to keep that feel. A curve that is slow at both ends would be a poor choice, because a caller who changes the value every frame restarts the move every frame, and the first step of such a curve is tiny. With the ease-out the first step at ten frames a second covers 0.19 of the gap, against 0.1 now, so a bar chasing a changing value follows more closely than it does today. That chase still depends somewhat on frame rate, since every call really is a new move. The cost is that the start of a move is brisker than before, which is a visible difference and belongs in the request.

The length becomes a serialized _SmoothTime with a SmoothTime property, starting at 1.0f. Unity leaves a field at its initial value when saved data has no entry for it, so existing scenes and prefabs should keep the one second they have now. The setter ignores zero and negative values, because turning Smooth off is already the way to ask for an immediate move. The inspector can bypass the setter, so Update must cope as well: it eases only while the elapsed time is below SmoothTime, and a zero or negative length therefore goes straight to the target without ever dividing by it.

For repeated calls, SetNumerator returns early when a move is running and the freshly computed target approximately equals TargetValue. The check goes after the assignment to Numerator, so a value the setter rejects is covered as well: the old ratio stands, the target is the same, and the running move carries on. In the example, the bar now reaches 100 and ReqUpdate goes false once a full second has accumulated, however often 50 is passed meanwhile.

I limit that early return to a running move on purpose. At rest, SetNumerator with an unchanged value still raises ReqUpdate and writes the width again, as it does now. A caller may have swapped the Bar image and be relying on that to size the new one, so I prefer not to take it away. The consequence is that a script passing the same value forever sees IsUpdate go false at the end of each move and then true again on its next call, with the bar standing still at its target.

Four places set up a move today with nearly the same lines: Start, AutoCheckUpdate, SetUpHUDSimpleGauge and SetNumerator. Each would now also have to record the starting width, and forgetting it in one of them would make the bar jump. I bring them together in BeginMove, which takes the width to start from: MaxValue for Start and SetUpHUDSimpleGauge, which restart from full width, and CurrentValue for the other two. The ratio calculation gets its own small method because the comparisons need it without starting anything. DeltaTime becomes ElapsedTime, since it holds the total since the move began and the old name reads like a single frame's step.

The immediate path keeps its result. With Smooth off, the next Update sets CurrentValue to TargetValue, clears ReqUpdate and writes the width once. Switching Smooth off in the middle of a move still snaps on the next frame. Shortening SmoothTime in the middle of a move lets the bar skip ahead or finish, which seems a reasonable reading of such a request. The comment at the top that promises one second has to speak of SmoothTime instead.

A play mode test with a fixed frame step should pin this down. It should run the 200 to 100 move at two different steps and expect about 125 at half a second in both, then exactly the target and IsUpdate false after the full second. It should call SetNumerator with the same value before every Update and expect the same arrival, and pass a different value midway and expect the bar to continue from its current width without a jump. One more case should set SmoothTime to two seconds and check that the bar is still moving after one, and another that zero leaves the previous length in force.

@@ -2,8 +2,8 @@
  * Shows a ratio as the width of a UI bar: the bar's width at start is full scale, and Numerator
  * divided by Denominator scales it. Start and SetUpHUDSimpleGauge set the bar to full width and
  * pick a target, and Update then moves the bar toward that target, either at once or eased over
- * one second. With IsAutoCheck set, later changes to Numerator are noticed once the bar is at
- * rest.
+ * SmoothTime seconds. With IsAutoCheck set, later changes to Numerator are noticed once the bar
+ * is at rest.
  */
 using UnityEngine;
 
@@ -43,6 +43,16 @@
 		set { _Smooth = value; }
 	}
 
+	/// <summary>
+	/// Length of an eased move in seconds. Only used while Smooth is set.
+	/// </summary>
+	public float SmoothTime
+	{
+		get { return _SmoothTime; }
+		// Values of zero or less are ignored; clear Smooth to move at once.
+		set { if( value > 0 ) _SmoothTime = value; }
+	}
+
 	public bool IsAutoCheck
 	{
 		get { return _IsAutoCheck; }
@@ -69,12 +79,15 @@
 	[SerializeField]
 	bool		_Smooth;
 	[SerializeField]
+	float		_SmoothTime = 1.0f;
+	[SerializeField]
 	bool		_IsAutoCheck;
 
+	float		StartValue;
 	float		CurrentValue;
 	float		TargetValue;
 	float		MaxValue;
-	float		DeltaTime;
+	float		ElapsedTime;
 	bool		ReqUpdate;
 	#endregion
   
@@ -94,11 +107,7 @@
 	{
 		// 初期値設定
 		MaxValue = _Bar.rectTransform.rect.width;
-		CurrentValue = MaxValue;
-		TargetValue = (Numerator / Denominator) * MaxValue;
-		DeltaTime = 0.0f;
-
-		ReqUpdate = true;
+		BeginMove(MaxValue);
 	}
 
 	void Update()
@@ -110,31 +119,20 @@
 
 		if( ReqUpdate )
 		{
-			// DeltaTime builds up each frame and acts as the Lerp fraction, so each step closes
-			// more of the remaining gap. Once a full second has passed, the bar snaps to the
-			// target.
-			if( Smooth )
+			// The width follows from the time since the move began, never from the previous
+			// frame's width, so the frame rate does not alter the path.
+			ElapsedTime += Time.deltaTime;
+			if( Smooth && ElapsedTime < SmoothTime )
 			{
-				DeltaTime += Time.deltaTime;
-				if( DeltaTime >= 1.0f )
-				{
-					ReqUpdate = false;
-					DeltaTime = 0.0f;
-					CurrentValue = TargetValue;
-					UpdateGuage(CurrentValue);
-				}
-				else
-				{
-					CurrentValue = Mathf.Lerp(CurrentValue,TargetValue,DeltaTime);
-					UpdateGuage(CurrentValue);
-				}
+				CurrentValue = Mathf.Lerp(StartValue,TargetValue,EaseOut(ElapsedTime / SmoothTime));
 			}
 			else
 			{
 				ReqUpdate = false;
+				ElapsedTime = 0.0f;
 				CurrentValue = TargetValue;
-				UpdateGuage(CurrentValue);
 			}
+			UpdateGuage(CurrentValue);
 		}
 	}
 
@@ -148,14 +146,41 @@
 			return;
     
 		// Check
-		float _target = (Numerator / Denominator) * MaxValue;
-		if( Mathf.Approximately(TargetValue,_target) == false )
-		{
-			TargetValue = _target;
-			DeltaTime = 0.0f;
-
-			ReqUpdate = true;
-		}
+		if( Mathf.Approximately(TargetValue,CalcTargetValue()) == false )
+		{
+			BeginMove(CurrentValue);
+		}
+	}
+
+	/// <summary>
+	/// The bar width that stands for the present ratio.
+	/// </summary>
+	float CalcTargetValue()
+	{
+		return (Numerator / Denominator) * MaxValue;
+	}
+
+	/// <summary>
+	/// Starts a move from the given width to the width of the present ratio.
+	/// </summary>
+	void BeginMove(float _from)
+	{
+		StartValue = _from;
+		CurrentValue = _from;
+		TargetValue = CalcTargetValue();
+		ElapsedTime = 0.0f;
+
+		ReqUpdate = true;
+	}
+
+	/// <summary>
+	/// Turns the elapsed share of a move (0 to 1) into the share of the distance covered: quick
+	/// at first, then settling into the target.
+	/// </summary>
+	float EaseOut(float _rate)
+	{
+		float _rest = 1.0f - _rate;
+		return 1.0f - _rest * _rest;
 	}
 
 	public void SetUpHUDSimpleGauge(float numerator, float denominator)
@@ -167,25 +192,22 @@
 		if( MaxValue <= 0.0f )
 			MaxValue = _Bar.rectTransform.rect.width;
 		// The bar restarts from full width before easing to the new ratio.
-		CurrentValue = MaxValue;
-		TargetValue = (Numerator / Denominator) * MaxValue;
-		DeltaTime = 0.0f;
-		
-		ReqUpdate = true;
+		BeginMove(MaxValue);
 	}
 
 	#region 外部公開関数
 	/// <summary>
 	/// CurrentValue is kept, so the bar moves from where it is; if the setter rejects the value,
-	/// the old ratio is used.
+	/// the old ratio is used. A running move toward the same target carries on undisturbed.
 	/// </summary>
 	public void SetNumerator(float numerator)
 	{
 		Numerator = numerator;
-		TargetValue = (Numerator / Denominator) * MaxValue;
-		DeltaTime = 0.0f;
-		
-		ReqUpdate = true;
+		// Restarting the clock here would keep the bar from arriving when called every frame.
+		if( ReqUpdate && Mathf.Approximately(TargetValue,CalcTargetValue()) )
+			return;
+
+		BeginMove(CurrentValue);
 	}
 	#endregion
 
